The guild boss result window always closes itself after ten seconds, whatever the outcome. After a win that can be too short to look over the drops, and after a defeat it is a long wait in front of a panel with little on it. Designers should be able to set, on the window itself, how many whole seconds it stays open after a success and after a failure, independently. Zero or less should mean the window does not leave by itself for that outcome and shows no countdown text. Windows where nothing is set must keep today's ten seconds.

The countdown length is the literal 10 in `Update`, subtracted against whole seconds since `m_iOpenTime`. Nothing in that expression knows whether the player won or lost, although `F_Refresh` already reads `gBoss.V_bDareSuccess` to pick a panel. So the two outcomes, which ask for different amounts of reading, share one number that can only be altered in code.

The natural home for the setting is the component, beside the other `[SerializeField]` members, since that is where this window is already configured. I want two integers, one per outcome, both defaulting to 10. A single shared field would remove the literal but leave the real awkwardness, because a longer look at the drops would also lengthen the wait after a defeat. An existing prefab that has no stored value for the new fields takes the initialiser, so it keeps ten seconds.

`F_Refresh` is the right place to choose between them, because it holds the boss state the panel is chosen from. Doing it once, just before the branch, keeps the panel and the duration from disagreeing. `Update` then only needs the chosen value. I could have it ask the guild model for the outcome every frame, but that repeats a decision already made, and the countdown could change length under a panel that has not been refreshed.

With numbers: the window opens at time 5.7, stored as 5, and the clock reads 7.3. The present expression gives 10 - (7 - 5) = 8, win or lose. With the failure time set to 4, a defeat gives 4 - (7 - 5) = 2 and reaches 0 at time 9, where today the label would still say 6. With the success time set to 20, a win at 7.3 gives 18. With both left alone, the result is 8 as before.

Zero needs a deliberate meaning. Put straight into the expression, a length of 0 yields 0 on the first frame and the player leaves at once, while a negative length is below zero from the start, so the window stays open by accident with whatever text the label had. Treating zero or less as "no automatic exit" covers both: `Update` returns early and the label is switched off. I disable the label component and not its game object, since anything else on that object, such as a click handler, should keep working. Leaving then depends on `F_Exit`, so whoever picks zero should check that the prefab offers a way to call it.

`F_Refresh` is public, so it may run again while the window is open. If the length is unchanged, the running count must carry on, otherwise each refresh would hand out more time. If the outcome flips and the length differs, the count should start over: going from 20 to 4 after six seconds would otherwise land on -2, which the `iTempTime >= 0` test ignores, and the window would never close. Resetting `m_iOpenTime` and `m_iCurTime` only when the value differs handles both cases. The active length also starts at 10 and not at 0, so a countdown still runs if a refresh fails before choosing one.

One existing limit stays as it is. The quit request hangs on the count actually showing 0, so a single frame long enough to jump from 1 to -1 skips it. That is equally true today and is a separate matter from the length. The opening comment speaks of a ten-second countdown and the one in `Update` works its example with a fixed 10, so both need rewording to stay true.

Tests should pin the defaults at ten seconds for both outcomes, different lengths for a win and a defeat, and zero and a negative value both leaving the window open with the label off. They should also cover a second refresh: with the same outcome the count continues, and with a different length it starts from the full new value.

@@ -1,8 +1,10 @@
 /*
  * Shows the result window at the end of a guild boss dungeon. The success or failure panel is
  * chosen from the guild model's boss state, and on success the reward slots are filled from its
- * drop list. A ten-second countdown runs in Update. When it reaches zero it requests leaving the
- * dungeon and closes this window and the top alert, the same steps F_Exit performs on demand.
+ * drop list. A countdown runs in Update, its length set separately for success and failure. When it
+ * reaches zero it requests leaving the dungeon and closes this window and the top alert, the same
+ * steps F_Exit performs on demand. With a length of zero or less there is no countdown and the
+ * window waits for F_Exit.
  */
 using MU.Base.Guild;
 using MU.Common;
@@ -27,6 +29,15 @@
         private GameObject m_SuccessUI = null;
         [SerializeField]
         private GameObject m_FailUI = null;
+        private const int DEFAULT_STAY_TIME = 10;
+        // Whole seconds the window stays open after a success or a failure. Zero or less turns the
+        // automatic exit off for that outcome.
+        [SerializeField]
+        private int m_iSuccessStayTime = DEFAULT_STAY_TIME;
+        [SerializeField]
+        private int m_iFailStayTime = DEFAULT_STAY_TIME;
+        // Stay time of the outcome being shown.
+        private int m_iStayTime = DEFAULT_STAY_TIME;
         private int m_iOpenTime;
         private int m_iCurTime = -1;
 
@@ -64,6 +75,7 @@
         {
             
             GuildBoss gBoss = GuildMgr.GetInstance().v_model.V_GuildBoss;
+            F_SetStayTime(gBoss.V_bDareSuccess ? m_iSuccessStayTime : m_iFailStayTime);
             if (gBoss.V_bDareSuccess)
             {
                 m_SuccessUI.SetActive(true);
@@ -102,13 +114,32 @@
             UIManager.GetInstance().F_CloseTopAlert();
         }
 
+        private void F_SetStayTime(int iSeconds)
+        {
+            m_ExitText.enabled = iSeconds > 0;
+            // A refresh with the same length lets the running count go on.
+            if (m_iStayTime == iSeconds)
+            {
+                return;
+            }
+            // A different length starts its own count from the full value.
+            m_iStayTime = iSeconds;
+            m_iOpenTime = (int)Time.time;
+            m_iCurTime = -1;
+        }
+
         void Update()
         {
+           if (m_iStayTime <= 0)
+           {
+               return;
+           }
            // Seconds left are computed from whole seconds. If the window opened at time 5.7
-           // (stored as 5), then at time 12.2 this gives 10 - (12 - 5) = 3. Negative values are
-           // ignored. m_iCurTime stops the label being rewritten for the same value, so the quit
-           // request fires only on the frame the count first reaches 0.
-           int iTempTime = 10 - ((int)Time.time - m_iOpenTime);
+           // (stored as 5) with a stay time of 10, then at time 12.2 this gives
+           // 10 - (12 - 5) = 3. Negative values are ignored. m_iCurTime stops the label being
+           // rewritten for the same value, so the quit request fires only on the frame the count
+           // first reaches 0.
+           int iTempTime = m_iStayTime - ((int)Time.time - m_iOpenTime);
                if (iTempTime >= 0 && m_iCurTime != iTempTime)
                {
                    m_iCurTime = iTempTime;
